SavePushNotification, SaveSetting and SaveLocation each carry their own full copy of the same work: serialize the model, set the headers, post it, and turn the response into a 200, 400 or 500 result. Only the endpoint differs, yet any adjustment to how a save is sent or reported has to be made three times, and a missed copy would quietly break the promise that callers can treat the outcomes alike. Have the three saves follow one common definition of that behaviour. Signatures, endpoints, headers, result keys, messages and exceptions must all stay exactly as callers get them today.

The three save methods are one procedure written out three times. SavePushNotification and SaveSetting both turn the model into JSON, open an HttpClient, add an Accept header and a Bearer Authorization header, post, and translate the response into a KeyValuePair. Read side by side, the only functional difference between them is the path: "/api/SettingAPI/SavePushNotification" in one and "/api/SettingAPI/SaveSetting" in the other. SaveLocation starts from the same serialization, sends the same headers and posts to "/api/LocationAPI/SaveLocation".

The cause for concern is the result scheme, because that is the contract of these methods. An exact OK gives key 200 with an empty string, any other status gives 400 with the response body, an exception during the request gives 500 with its message, and a non-OK response without a content object gives 500 with "Unable to process request!". The documentation already presents this as one scheme, yet nothing holds the copies together except care. Someone who adjusts one copy gets no hint from the compiler that two more exist.

So I want one private method that owns the post and the translation, with each public save reduced to naming its endpoint and passing on its token and model. I call it PostJson and give it three parameters: the path, the token and the model. The public methods keep their names, parameter types and return type, so code that awaits them compiles as before. The Android side saves locations through SaveLocation with an access token and a UserLocation, and that call needs no attention at all.

I considered sharing only the translation step, a small function that takes the response and returns the pair. It would leave the serialization, the client, the headers and the catch block in triplicate, and those belong to the same contract: the 500 result for an exception comes from the catch, not from the response. Since the whole procedure is common, the cut belongs around the whole procedure, where the path is the single thing that varies.

The simplest way to get there is to let the body that SaveLocation has today become the body of PostJson, with the literal location path replaced by the parameter. SaveLocation then gets a one-line body like the other two. That keeps the surviving copy as code that already does this job, rather than a fresh version that might differ in some small way.

The model parameter is typed as object. SettingModel and UserLocation need no common base for this, and a type parameter would buy nothing, because JsonConvert.SerializeObject takes an object anyway and works from the runtime type. The JSON for a SettingModel with PushNotification true and MaxDistance 30 is therefore the same text whether it is serialized in SaveSetting or in PostJson. Even a null model still serializes to the text null and is posted as such, as happens now.

The position of the serialization needs care. Today requestContent is built before the try block, so a model that cannot be serialized throws to the caller instead of turning into a 500 pair. It would be tempting to tidy that into the try while merging, but it would alter what callers get, so I keep it in front and carry the explanatory comment over to PostJson. The public methods stay async and await the shared one, so the exception still surfaces when the caller awaits the save. Only the stack trace gains a level.

The address is the other detail of that kind. The concatenation of EnvironmentSetting.API_URL and the path currently sits inside the PostAsync call, within the try. If I built the full URL in each public method and passed it down, a failure while reading the setting would escape the catch. Passing only the path and joining it in the PostAsync call keeps that evaluation where it is, and keeps the base address out of the three callers.

For a concrete case, take SaveLocation with lat "48.14" and lng "11.58". Now it posts the JSON to API_URL plus "/api/LocationAPI/SaveLocation" and, on an OK, returns key 200 with an empty string. Afterwards SaveLocation passes "/api/LocationAPI/SaveLocation" to PostJson, which joins it to the same base, sends the same two headers and returns the same pair. With lat "north", which the API is expected to refuse, the result is key 400 with the refusal body both before and after.

A less obvious case is a 204 answer to SaveSetting. IsSuccessStatusCode is true, but the second half of the condition compares with OK and fails, so the present code goes to the else branch and reports 400 with whatever body text there is, most likely an empty string. That may look odd, but it is how the saves behave, and changing it is a separate decision. PostJson uses the same condition, so a 204 still yields 400. If the decision is ever taken, it can be taken in one spot.

PostJson takes path and token as neighbouring strings, so swapping them would compile without complaint. The method is private and has just three call sites, each with a literal path in first position, so I accept that rather than introduce a type for it. Any test that runs a save against a server would also expose the mistake at once, because the request would go to an address made from the token.

I leave the rest of the class alone. ReportUser sends no token, returns a bool and rethrows failures, and the uploads hand back the raw response body, so neither fits this contract. Forcing them through PostJson would need flags for authorization and for the kind of result, which would make the shared method harder to read than the repetition it replaces. Reading push settings is not a save, and whether it could share anything is a question for another day.

Some comments have to move with the code. The remark that the success body is never read applies to all three saves, so it goes beside the 200 result in PostJson, and the one on serialization sits at its top. The header comment says that each method creates its own HttpClient, which is no longer literally right once three methods delegate. I reword it to say each call does, which holds because PostJson still creates and disposes a client per call. The summaries on the public methods remain accurate.

Tests should pin down the contract through the public methods, not through PostJson. There are already checks that all three saves give 200 for good input and that SaveLocation gives 400 for a latitude of "north". Worth having besides those are a check that each save reaches its own endpoint, since a wrongly copied path is the likeliest slip here, one that a refused save carries the response body as its value, and one that an unreachable server gives key 500 and not an exception.

@@ -1,7 +1,7 @@
 /*
  * Wraps calls to a remote API whose base address comes from EnvironmentSetting.API_URL: reporting
  * a user, uploading an image, reading push settings, and saving settings, push notification
- * choices and a location. Each method creates its own HttpClient for a single request and disposes
+ * choices and a location. Each call creates its own HttpClient for a single request and disposes
  * it afterwards, so calls share no client or header state. Methods that take a token send it as a
  * Bearer Authorization header, while ReportUser sends none. ReportUser returns a bool and rethrows
  * failures, and the upload methods return the raw response body. The settings and location methods
@@ -197,6 +197,35 @@
         /// </summary>
         public async Task<KeyValuePair<int, string>> SavePushNotification(string token, SettingModel model)
         {
+            return await PostJson("/api/SettingAPI/SavePushNotification", token, model);
+        }
+        /// <summary>
+        /// Posts the settings model to a different endpoint from SavePushNotification. Both calls
+        /// take the same model type and share one result scheme, so a caller can handle their
+        /// outcomes alike.
+        /// </summary>
+        public async Task<KeyValuePair<int, string>> SaveSetting(string token, SettingModel model)
+        {
+            return await PostJson("/api/SettingAPI/SaveSetting", token, model);
+        }
+
+        /// <summary>
+        /// Sends the location as JSON to the location endpoint, with the token as a Bearer header.
+        /// The outcome is reported through the same 200, 400 and 500 keys as the settings saves.
+        /// </summary>
+        public async Task<KeyValuePair<int, string>> SaveLocation(string token, UserLocation model)
+        {
+            return await PostJson("/api/LocationAPI/SaveLocation", token, model);
+        }
+
+        /// <summary>
+        /// Posts the model as JSON to a path below the API address, with the token as a Bearer
+        /// header, and builds the result that every save method returns: 200 with an empty string
+        /// on an exact OK, 400 with the response body otherwise, and 500 with the exception
+        /// message when the request throws.
+        /// </summary>
+        private async Task<KeyValuePair<int, string>> PostJson(string path, string token, object model)
+        {
             // The model is serialized before the try block, so a serialization exception reaches
             // the caller instead of becoming a 500 result.
             HttpContent requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
@@ -208,7 +237,7 @@
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    using (var response = await client.PostAsync(EnvironmentSetting.API_URL + "/api/SettingAPI/SavePushNotification", requestContent))
+                    using (var response = await client.PostAsync(EnvironmentSetting.API_URL + path, requestContent))
                     {
                         if (response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
@@ -235,99 +264,6 @@
 
                 return new KeyValuePair<int, string>(500, ex.Message);
             }
-            // Reached only when a non-OK response has no content object.
-            return new KeyValuePair<int, string>(500, "Unable to process request!");
-
-        }
-        /// <summary>
-        /// Posts the settings model to a different endpoint from SavePushNotification. Both calls
-        /// take the same model type and share one result scheme, so a caller can handle their
-        /// outcomes alike.
-        /// </summary>
-        public async Task<KeyValuePair<int, string>> SaveSetting(string token, SettingModel model)
-        {
-            // As in SavePushNotification, a serialization exception here escapes the try block and
-            // reaches the caller.
-            HttpContent requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-
-
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("Accept", "application/json");
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    using (var response = await client.PostAsync(EnvironmentSetting.API_URL + "/api/SettingAPI/SaveSetting", requestContent))
-                    {
-                        if (response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-
-                            return new KeyValuePair<int, string>(200, "");
-                        }
-                        else
-                        {
-                            using (HttpContent content = response.Content)
-                            {
-                                if (response.Content != null)
-                                {
-                                    var data = await content.ReadAsStringAsync();
-                                    return new KeyValuePair<int, string>(400, data);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return new KeyValuePair<int, string>(500, ex.Message);
-            }
-            return new KeyValuePair<int, string>(500, "Unable to process request!");
-
-        }
-
-        /// <summary>
-        /// Sends the location as JSON to the location endpoint, with the token as a Bearer header.
-        /// The outcome is reported through the same 200, 400 and 500 keys as the settings saves.
-        /// </summary>
-        public async Task<KeyValuePair<int, string>> SaveLocation(string token, UserLocation model)
-        {
-            HttpContent requestContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-
-
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("Accept", "application/json");
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    using (var response = await client.PostAsync(EnvironmentSetting.API_URL + "/api/LocationAPI/SaveLocation", requestContent))
-                    {
-                        if (response.IsSuccessStatusCode && response.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-
-                            return new KeyValuePair<int, string>(200, "");
-                        }
-                        else
-                        {
-                            using (HttpContent content = response.Content)
-                            {
-                                if (response.Content != null)
-                                {
-                                    var data = await content.ReadAsStringAsync();
-                                    return new KeyValuePair<int, string>(400, data);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return new KeyValuePair<int, string>(500, ex.Message);
-            }
              // Reached only when a non-OK response carries no content object to read.
              return new KeyValuePair<int, string>(500, "Unable to process request!");
 
